Automatic cleanup gets out of hand under a burst of loads. Once the load count reaches the threshold it stays there until unloading ends, so every load that completes meanwhile asks for another full pass, and these run one after another. Loads requested during a pass are then wiped from the count. Please have requests that arrive during a pass share one following pass, and count loads from the moment a pass starts. Every cleanup callback must still run, even if another one throws. The inspector should also show whether a pass is running, how many have finished and how many loads preceded the last one.

The trouble sits in how the load counter and the cleanup coroutine interact. The counter goes up when an asset is requested, and the completion delegate compares it with _autoCleanupTreshold. The coroutine sets the counter back to zero only after Resources.UnloadUnusedAssets has finished. For the whole duration of a pass the counter therefore stays at or above the threshold, and each load completing in that window passes the check and calls Cleanup again.

Each of those calls starts its own coroutine. It sees _cleaningUp set, logs a warning, spins one frame at a time until the flag clears, and then performs a full pass of its own. Nothing rechecks whether the pass is still needed. The existing comment calls this a mostly unlikely path reached by making several requests in a row, but the automatic check reaches it without anybody asking for anything.

Take a threshold of 3 and five loads requested together. The counter is 5 before the first one completes. The first completion starts a pass. If the other four complete while it is running, each finds 5 >= 3 and queues another, so five passes run where one was wanted. Unloading unused assets is a heavy operation, so this distorts precisely the behaviour a test component is there to observe.

The second fault is the opposite one. Suppose four more loads are requested while that first pass is running. The counter reaches 9, and when unloading ends it is set to 0. Those four requests came after the pass began, so the pass cannot be assumed to account for them, yet they vanish from the count and the next automatic cleanup comes later than the threshold promises.

Both faults come from resetting at the wrong end of the pass. If the coroutine takes the count and zeroes it just before starting the unload, a completion during the pass compares only what has been requested since. In the first example the later completions see 0 >= 3, which is false, and one pass runs. In the second example the counter holds 4 when the pass ends, and the first of those loads to complete asks for the next pass.

I considered keeping the late reset and simply ignoring the automatic check while a pass is running. That stops the pile-up but still throws away loads requested in between, and it does nothing for explicit callers of Cleanup who overlap. I also considered subtracting the starting count at the end. That gives the same final number, but every comparison made during the pass would then have to subtract it too. Resetting at the start keeps one counter with one meaning.

Explicit requests need care, because a caller who asks during a pass may have just released something that the running pass will miss. Its request cannot be answered by the current pass. It can, however, share the next one with everybody else who is waiting. So Cleanup records that a pass is wanted, stores the callback if there is one, and starts the coroutine only when none is running. The coroutine takes over all stored callbacks as it begins, and anything stored later belongs to the following pass.

That handover relies on StartCoroutine running the body up to its first yield before it returns. CleaningUp is therefore already true and _cleanupRequested already false by the time Cleanup returns from starting a pass, and a second call in the same frame is queued rather than launched beside it. The signature with its optional callback stays, and the waiting warning keeps its text, now logged at the moment the overlapping request is made.

The automatic check should also look at _cleanupRequested. With a threshold of 3 and four loads requested during a pass, all four completions could find 4 >= 3. Sharing already limits that to one extra pass, but the automatic warning would be logged four times. A queued pass starts after all of these completions, so a second automatic request adds nothing, and only the first should warn.

Callbacks are the riskiest part of sharing. Today each request owns a coroutine, so an exception from one callback ends only that coroutine, after the flag has been cleared. With a shared list, one exception would silence the remaining callbacks and prevent the queued pass from starting. Each call therefore goes inside its own try block, and a failure goes to Debug.LogException, so it still shows up in the console. C# permits a try with a catch in an iterator as long as there is no yield inside it, which holds here.

A callback may itself call Cleanup. CleaningUp is cleared before the callbacks run, as the old flag is now, so that call starts a new pass at once and takes over whatever was waiting. This is why the end of the coroutine checks both that a request is outstanding and that no pass is running. Without the second condition, two callbacks that each ask for cleanup could leave two passes overlapping. With it, the second request is simply picked up when the newer pass ends.

Since this is a testing component with inspected properties already, the new behaviour should be visible there. I want the running state, the number of finished passes, and the number of loads counted before the last finished pass. In the example above the last figure is 5 after the first pass, while LoadAssetCount shows 4 for what came later. Both figures are written only once unloading ends, so they never describe a pass that is still under way.

There are consequences to accept. LoadAssetCount drops when a pass starts, and it may be above zero when a cleanup callback runs; any reader that assumes zero there would have to be checked. Loads requested before a pass but completing during it are charged to that pass, although their assets may arrive after it looked. The late reset discards them as well, so this is no worse than today. A threshold of zero still asks for cleanup on every completion, but completions during a pass now queue a single one. The loader only requests assets through InstantiateAsset and the installer only calls Initialize, so neither needs to change.

A test should pin down the burst first: with a threshold of 3 and five loads completing around one pass, the finished count goes up by one. Next, loads requested during a pass should still be counted after it. Then several Cleanup calls with callbacks made during a pass should produce exactly one further pass, with every callback invoked once and only after that pass ends, including when the first of them throws. Last, a callback that calls Cleanup again should lead to one more pass and never to two at the same time.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Test-only singleton that wraps the bundle service and counts loads so it can trigger
-	/// cleanup.
+	/// cleanup. Requests made while a cleanup pass is running share a single further pass.
 	/// </summary>
 	[Inspect]
 	public class AssetBundleManager : MonoBehaviour
@@ -44,6 +44,24 @@
 
 		[Inspect] 
 		public int LoadAssetCount { get; private set; }
+
+		/// <summary>
+		/// True while Unity is unloading unused assets on our behalf.
+		/// </summary>
+		[Inspect]
+		public bool CleaningUp { get; private set; }
+
+		/// <summary>
+		/// Number of cleanup passes that have finished.
+		/// </summary>
+		[Inspect]
+		public int CleanupPassCount { get; private set; }
+
+		/// <summary>
+		/// Value of LoadAssetCount when the last finished pass started.
+		/// </summary>
+		[Inspect]
+		public int LastCleanupLoadCount { get; private set; }
 
 		private void Awake()
 		{
@@ -116,7 +134,8 @@
 			if (_assetBundleService == null)
 				throw new InvalidOperationException();
 
-			// Counts every request, including cancelled ones. A period of zero throws
+			// Counts every request since the last cleanup pass started, including cancelled
+			// ones and those made while that pass is still running. A period of zero throws
 			// DivideByZeroException.
 			if ((++LoadAssetCount % _cleanupWarningPeriod) == 0)
 			{
@@ -131,7 +150,8 @@
 
 						// Checked after the caller's callback, so the asset has been handed over
 						// before cleanup starts.
-						if (LoadAssetCount >= _autoCleanupTreshold)
+						// A pass that is already queued will cover this load too.
+						if (!_cleanupRequested && LoadAssetCount >= _autoCleanupTreshold)
 						{
 							Debug.LogWarning(string.Format(
 								"We loaded {0} different assets since last clean up, trigerring an automatic cleanup...", LoadAssetCount));
@@ -142,40 +162,74 @@
 
 		}
 
-		private bool _cleaningUp;
+		// True while at least one request waits for a pass to start.
+		private bool _cleanupRequested;
+
+		// Callbacks of the requests that wait for a pass to start.
+		private List<Action> _cleanupCallbacks = new List<Action>();
+
+		/// <summary>
+		/// Requests a cleanup pass. The pass that answers a request always starts after it, so
+		/// requests made while a pass is running are answered together by the next one.
+		/// </summary>
+		/// <param name="callback">Called once the answering pass has finished.</param>
 		public void Cleanup(Action callback = null)
 		{
-			StartCoroutine(CleanupCoroutine(callback));
-		}
-
-		/// <summary>
-		/// Runs one cleanup at a time. Overlapping requests wait for the running one and then run
-		/// their own pass.
-		/// </summary>
-		private IEnumerator CleanupCoroutine(Action callback)
-		{
-			if (_cleaningUp)
-			{
-				// mostly unlikely path unless you play by making
-				// multiple cleanup requests in a row... stupid tester...
+			_cleanupRequested = true;
+			if (callback != null)
+				_cleanupCallbacks.Add(callback);
+
+			if (CleaningUp)
+			{
+				// The running pass starts the next one when it is done.
 				Debug.LogWarning("Waiting on cleanup to complete...");
-				do
-				{
-					yield return null;
-				}
-				while(_cleaningUp);
-			}
-			_cleaningUp = true;
+				return;
+			}
+
+			StartCoroutine(CleanupCoroutine());
+		}
+
+		/// <summary>
+		/// Runs one pass for all requests made so far, then starts the next pass if more requests
+		/// came in meanwhile. Must not be started while another pass is running.
+		/// </summary>
+		private IEnumerator CleanupCoroutine()
+		{
+			CleaningUp = true;
+
+			// Take over the waiting requests, later ones belong to the next pass.
+			_cleanupRequested = false;
+			var callbacks = _cleanupCallbacks;
+			_cleanupCallbacks = new List<Action>();
+
+			// The counter restarts before unloading, so loads requested during this pass
+			// count towards the next one and completions do not trigger it again.
+			var loadCount = LoadAssetCount;
+			LoadAssetCount = 0;
 
 			// Actual call to unity unused assets cleanup
 			yield return Resources.UnloadUnusedAssets();
 
-			// The counter resets only after Unity has finished unloading.
-			LoadAssetCount = 0;
-			_cleaningUp = false;
-
-			if (callback != null)
-				callback();
+			CleanupPassCount++;
+			LastCleanupLoadCount = loadCount;
+			CleaningUp = false;
+
+			foreach (var callback in callbacks)
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					// A failing callback must not hold back the others or the next pass.
+					Debug.LogException(e);
+				}
+			}
+
+			// A callback may have started the next pass already by requesting a cleanup.
+			if (_cleanupRequested && !CleaningUp)
+				StartCoroutine(CleanupCoroutine());
 
 		}
 	}
